Moving one volume slider while another slider's test clip is still sounding sends the rest of that earlier clip through the newly chosen mixer group, so the user hears the wrong volume. A preview should only ever be heard through its own group. When another group takes over, the earlier preview should end and its mute return immediately. Leftover mute timers should not fire later, including after the component is disabled.

PlayPreview assigns def.OutputGroup to _oneShotSource just before calling PlayOneShot on it. The output group belongs to the AudioSource, not to the individual one-shot, so the assignment also applies to any clip the source is still sounding. PlayOneShot does not cancel earlier one-shots either. A preview started for one group is therefore carried over to the next group, which defeats the point of a preview: hearing the level of the slider just moved. MixerVolumeController creates one player and sends its previews through it, so two sliders moved in quick succession are enough.

Take a muted group A with a 1.5 s clip previewed at 0 s, and group B previewed at 1 s. Today the last 0.5 s of A's clip plays through B, mixed with B's clip, while A's mute stays lifted until 1.5 s. With the change, A's clip stops at 1 s, A's mute is reapplied at that moment, and only B's clip is heard. If A is previewed at 0 s and again at 1 s instead, the group is the same, so nothing is stopped: the clips may still overlap, and the existing replacement of the timer still puts the mute back at 2.5 s.

One source per group would also keep the routing apart, but two test clips would then sound together, which makes either level harder to judge. Stopping the shared source on a change of group is smaller and gives the clearer result. The stop has to come before TemporarilyRestoreMuted. Otherwise, reapplying the pending mutes could undo the lift just made for the new preview, if the same name already had a pending entry. The group is then set in the same branch, since outside it the source already has the right one.

Ending a preview early means its timer must go too. Reapplying the mute and clearing the dictionary, as OnDisable does now, would leave the coroutine running while the component stays enabled, and it could put a mute back in the middle of a later preview of that name. So the pending entries are stopped, reapplied and cleared together, and OnDisable uses the same routine. That also helps there, because disabling only the component does not stop Unity coroutines. OnDisable still leaves the source itself alone.

On the first preview the source probably has no group yet, so the branch runs with nothing pending and stopping a silent source does no harm. If the object carries an AudioSource that plays something else, that sound would be cut off, though today it would be rerouted anyway. Play mode tests should pin down that a change of group leaves only the new clip sounding and restores the first mute at once, that a repeat within one group does not stop the source, and that no old timer fires after the component is disabled and enabled again.

@@ -69,6 +69,16 @@
                 return;
             }
 
+            // The source is shared, so a new group would also carry a preview that is still
+            // sounding for the old one. That preview ends first, and its mute comes back now
+            // rather than when its clip would have finished.
+            if (_oneShotSource.outputAudioMixerGroup != def.OutputGroup)
+            {
+                _oneShotSource.Stop();
+                ReapplyPendingMutes();
+                _oneShotSource.outputAudioMixerGroup = def.OutputGroup;
+            }
+
             // Example: a 1.5 s clip previewed at 0 s and again at 1 s stops the first timer, so
             // the mute is reapplied at 2.5 s instead of 1.5 s.
             if (AudioMixerMuteController.TemporarilyRestoreMuted(volumeParamName))
@@ -82,21 +92,25 @@
                     StartCoroutine(ReapplyMuteAfterPreview(volumeParamName, def.PreviewClip.length));
             }
 
-            // Routing is set on the shared source for each call, so each preview plays through its
-            // own group.
-            _oneShotSource.outputAudioMixerGroup = def.OutputGroup;
             _oneShotSource.PlayOneShot(def.PreviewClip);
         }
 
-        /// <summary>
-        /// Reapplies every mute still pending, so a preview cut short here does not leave a group
-        /// audible, then forgets the timers.
-        /// </summary>
         private void OnDisable()
         {
-            foreach (var volumeParamName in _reapplyMuteCoroutines.Keys)
+            ReapplyPendingMutes();
+        }
+
+        /// <summary>
+        /// Reapplies every mute still pending, so a preview cut short does not leave a group
+        /// audible. The timers are stopped as well, because one left running could reapply a mute
+        /// in the middle of a later preview.
+        /// </summary>
+        private void ReapplyPendingMutes()
+        {
+            foreach (var pending in _reapplyMuteCoroutines)
             {
-                AudioMixerMuteController.ReapplyMute(volumeParamName);
+                StopCoroutine(pending.Value);
+                AudioMixerMuteController.ReapplyMute(pending.Key);
             }
 
             _reapplyMuteCoroutines.Clear();
